The dropdown buttons on the port-mirroring settings panel cannot be used to dismiss their own menus. With a menu open, clicking the same button again should close it, but the menu goes away on the press and comes straight back on the release. The user has to click elsewhere or press Escape. A second click on any of the five dropdown buttons should leave its menu closed, and a third should open it again. Opening a menu, choosing an entry, keyboard use, and moving directly from one dropdown to another should all work as they do today.

The five dropdowns on this panel are ordinary buttons whose click handlers open a context menu. RspanCheckBtn_Click is typical: it sets PlacementTarget to RspanCheckEnableBtn, sets Placement to Bottom, and sets IsOpen to true. There is no path in which a click means "close", and the header comment describes the remaining handlers the same way, each opening one menu directly below its button.

The trouble comes from the order of events in WPF. An open context menu holds the mouse and closes itself when a press lands outside it, and its own button counts as outside. That press then carries on to the button, which raises Click on release. By the time the handler runs, the menu is already closed, so the handler cannot tell a dismissing click from an opening one.

Take RspanCheckEnableMenu with IsOpen true and a click on RspanCheckEnableBtn. Under the present lines the press takes IsOpen to false, the release raises Click, and the handler puts IsOpen back to true, so the user sees a flicker and an open menu. With the button excluded from mouse hit testing while its menu is open, the press still takes IsOpen to false but never reaches the button. No Click follows and IsOpen stays false. A further click finds the button responsive again and opens the menu.

The obvious repair is to write IsOpen = !IsOpen in the handlers, but it fails for the reason above: the value read there is already false, so the toggle always gives true. Another route is to remember that the menu has just closed under the pointer and swallow the next Click. That leaves stale state if the user presses on the button, drags away and releases: no Click arrives to clear the flag, and a later genuine click is lost. A time threshold would only be a guess about how long a press lasts. Keeping the press away from the button needs neither a flag nor a clock.

The moment of restoring matters. Closed is raised while the press that dismissed the menu is still being processed, so making the button hit-testable right there could let that same press find it. I queue the restore on the dispatcher, which can only run it once the current input has been dealt with. If the restore happens before the mouse button is released, that is harmless, because a normal button does not raise Click for a release without a press of its own. The queued step sets IsHitTestVisible to !menu.IsOpen rather than plain true, so a menu reopened from the keyboard in the meantime keeps its button out of hit testing.

Hooking Opened and Closed, instead of changing the button inside each handler, ties the button to what the menu really does. If a menu never opens, its button is never disabled, and however the menu closes, by Escape, a choice or an outside press, the button comes back. Only the menu's own button is affected, so pressing a different dropdown still closes the first menu and opens the second. Hit testing does not touch keyboard focus, so Space and Enter work as before.

The pairing has to follow InitializeComponent, since the named elements do not exist earlier. The constructor keeps its signature, and the program's use of it, creating the control from a GlobalMirror906xVM and placing it in GlobalMirrorContentControl, is unaffected. I write the ContextMenu type with its full namespace, because the Windows Forms import can supply a type of the same name on some frameworks. The header comment also needs a sentence on the new behaviour.

A test should go through all five pairs, since a wrongly matched button and menu would compile without complaint. For each, it should check that IsHitTestVisible is false once the menu has opened and true after it closes and the dispatcher queue drains. The full press and release needs real mouse input, so a UI automation run or a manual check should confirm that the second click leaves the menu closed, including the case where the press is dragged off the button.

@@ -4,7 +4,9 @@
  * it the DataContext, builds the XAML elements, then collapses labels, toggles and port elements
  * according to ToolConfig.Savedchip. The chip is read only during construction, so the hidden set
  * matches Savedchip as it stood when the control was built. The remaining handlers each open one
- * dropdown context menu directly below its button.
+ * dropdown context menu directly below its button. The constructor also pairs every such button
+ * with its menu, so that clicking the button while the menu is open closes the menu instead of
+ * opening it again.
  */
 using MahApps.Metro.Controls;
 using PeldaLor.ViewModels;
@@ -41,6 +43,14 @@
             DataContext = globalMirror906xVM;
             
             InitializeComponent();
+
+            // Each dropdown button is matched with the menu that its click handler opens. The
+            // pairs must agree with the handlers below.
+            PairDropDown(PortBasedMirroringPortBtn, PortBasedMirroringPortMenu);
+            PairDropDown(RSPAN_ActionBtn, RSPAN_ActionMenu);
+            PairDropDown(MirroringTopologyBtn, MirroringTopologyMenu);
+            PairDropDown(MirrorFilterBtn, MirrorFilterEnableMenu);
+            PairDropDown(RspanCheckEnableBtn, RspanCheckEnableMenu);
 
             // Chips NORVOLIO9075AV2, NORVOLIO9075AV3 and NORVOLIO9075AVA skip this block, so every port option stays
             // visible for them. Collapsing runs after InitializeComponent because the named
@@ -175,5 +185,30 @@
             this.RspanCheckEnableMenu.Placement = PlacementMode.Bottom;
             this.RspanCheckEnableMenu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Lets a second click on a dropdown button dismiss its menu. An open menu closes on the
+        /// mouse press, before the button raises Click, so a button that received that press would
+        /// open the menu again on release. The button is therefore taken out of mouse hit testing
+        /// for as long as its menu is open. Keyboard access is not affected.
+        /// </summary>
+        private void PairDropDown(UIElement button, System.Windows.Controls.ContextMenu menu)
+        {
+            menu.Opened += (sender, e) =>
+            {
+                button.IsHitTestVisible = false;
+            };
+
+            menu.Closed += (sender, e) =>
+            {
+                // The press that closed the menu may still be on its way to the element under the
+                // pointer, so the button is restored only after that input has been processed.
+                // IsOpen is read at that point in case the menu was opened again meanwhile.
+                Dispatcher.InvokeAsync(() =>
+                {
+                    button.IsHitTestVisible = !menu.IsOpen;
+                }, DispatcherPriority.Input);
+            };
+        }
     }
 }
